Field lookups in the MON data reader only succeed when the caller's spelling matches the file's letter case exactly. A caller asking for "GR" in a file whose header says "Gr" is told the field does not exist and gets no values. Callers should be able to ask a reader to disregard case in field names. It must be off by default, so existing results stay the same. An exact spelling should always win, and a name that fits several fields must not be guessed at. Callers also need to learn which spellings in the file a name fits, so they can tell missing from ambiguous.

The reader answers two questions by field name: whether a table has a field, and what values that field's column holds. TableFieldExists and GetFieldValues each run their own loop over the field definitions and compare with m_strName.Equals(strField). That overload is an ordinal, case-sensitive comparison, and the comment at the top of the file says as much. A caller has no way to ask for anything looser.

The weakness shows as soon as two files spell the same field differently. Take a table whose fields are DEPT, Gr and RHOB, with seven values in its data. Asking for "GR" today compares it with each of the three names, finds no equal one and leaves index at -1, so the column read gives null, the documented result for a missing field. TableFieldExists returns false for the same name. Nothing tells the caller that a field differing only in case is sitting there.

A caller can work around this by fetching the definitions, comparing names itself and passing the file's own spelling back in. That means every caller repeats the same search and picks its own rule for awkward cases. The matching already lives in this class, so the choice of rule belongs here too.

I make it a setting on the reader, IgnoreFieldCase, rather than an extra argument on each method. Whether case matters is normally decided once for a source of files, and a setting keeps the existence check and the column read in agreement. With a per-call argument it would be easy to check for a field one way and read it the other. The existing signatures also stay exactly as they are.

The setting starts as false, and that default matters. EnvSettings creates the reader with the parameterless constructor, so it goes on getting case-sensitive matching without any change on its side. DataFileController uses the table list, the field definitions and the raw data, none of which depend on how a field name is matched.

Simply swapping the comparison for a case-insensitive one when the setting is on would be shorter, but it would go wrong on a table that holds both "Gr" and "GR". The first in file order would win, so a caller asking for "GR" by its precise name could receive the "Gr" column. I therefore look for an exact match first and only turn to the looser comparison when there is none. Switching the setting on can then never change the answer for a name that is already found today.

That leaves the case where no exact match exists and several fields fit. Asking for "gr" in a table with "Gr" and "GR" has no right answer. Returning the first would hand over plausible numbers from a column nobody chose, and such a mistake is hard to notice later. I treat the name as not found, so TableFieldExists gives false and GetFieldValues gives null. An exception would be louder, but these methods already have a way of saying there is no such field, and callers presumably check for it.

Folding ambiguous into missing does lose information, so the reader also needs to report what a name fits. GetMatchingFieldNames returns the spellings the file uses: an empty array for no match, one entry for a usable name, and more than one for an ambiguous name. With a single entry, the caller also learns the file's own spelling, which it needs if it goes on to search the field definitions itself.

To keep the three answers consistent, they all rest on one search. FindFieldMatches returns the positions that fit, and FindFieldIndex reduces that to a single position or -1. The column read keeps its existing test for a negative index and only replaces the loop that sets it. The existence check becomes a test that the position is not negative. Having the two old loops side by side is just how such rules drift apart, so I do not want to add a second comparison to each.

For the looser comparison I use StringComparison.OrdinalIgnoreCase. Field names are identifiers from a file header, not prose, and a culture-sensitive comparison could give different results on machines with different regional settings, the dotted and dotless i being the usual example. Ordinal comparison also matches how the exact check already behaves.

Running the first example again with the setting on, "GR" has no exact match in DEPT, Gr and RHOB, and the second pass finds only position 1. Three fields and seven values make two full rows, so the caller receives values 1 and 4, the same column that asking for "Gr" yields. With the setting off, the second pass does not run, the position is -1 and the result is null as before.

Some smaller cases carry over. A null field name equals nothing in either comparison, so it is still simply not found. A null definition array counts as zero fields, as both loops treat it now. If a table repeats the very same name, an exact request stops at the first one, as it does today. Asking for that repeated name in another case fits both and is therefore ambiguous, which is the cautious reading.

The setting is consulted on each lookup and has no part in loading, so a caller can change it between two calls without reading the file again. The comments need care as well: the statement at the top that matches are case-sensitive is no longer the whole truth, and the description of the column read has to say that an ambiguous name also gives null. I also state that the setting concerns field names only, since table names are passed on to the underlying reader and its matching is a separate matter.

A test should pin down the default first: with "Gr" in the file, "GR" is not found and "Gr" is. With the setting on, "GR" should return the same values as "Gr". A table holding both "Gr" and "GR" should give each its own column when asked for exactly, while "gr" should give false, null and a two-entry list of spellings. A name fitting nothing should give an empty list, and turning the setting off again on the same reader should restore the strict answers.

@@ -1,10 +1,12 @@
 /*
  * Wraps MONFileReader for callers that want tables, field definitions and column values. Init must
  * run before LoadData, which throws when the file is missing, and later calls read whatever the
- * last load produced. Field definitions are handed out as fresh copies, and the field-name matches
- * here are case-sensitive.
+ * last load produced. Field definitions are handed out as fresh copies. The field-name matches here
+ * are case-sensitive unless IgnoreFieldCase is set; even then an exact match wins, and a name that
+ * fits several fields counts as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Velroren.MONDTS;
 
@@ -14,6 +16,23 @@
     {
         public DataFileReader()
         {
+        }
+
+        /// <summary>
+        /// Lets field names match when they differ from the file only in letter case. Off by default.
+        /// It is read on every lookup, so it can be changed without loading the file again. Table
+        /// names are not affected.
+        /// </summary>
+        public bool IgnoreFieldCase
+        {
+            get
+            {
+                return m_bIgnoreFieldCase;
+            }
+            set
+            {
+                m_bIgnoreFieldCase = value;
+            }
         }
 
         public void Init()
@@ -100,19 +119,31 @@
             return nCount;
         }
 
+        /// <summary>
+        /// True when the name leads to exactly one field, so that GetFieldValues would find its
+        /// column. An ambiguous name gives false; GetMatchingFieldNames tells it from a missing one.
+        /// </summary>
         public bool TableFieldExists(string strTable, string strField)
         {
-            FileFieldDef[] stFields = null;
-
-            stFields = GetFields(strTable);
-            for (int i = 0, n = stFields != null ? stFields.Length : 0; i < n; i++)
-            {
-                if (stFields[i].m_strName.Equals(strField))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFieldIndex(GetFields(strTable), strField) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names, as the file spells them, that strField fits under the current
+        /// IgnoreFieldCase setting. An exact match is returned alone. An empty array means that the
+        /// field is missing, and more than one entry means that the name is ambiguous.
+        /// </summary>
+        public string[] GetMatchingFieldNames(string strTable, string strField)
+        {
+            FileFieldDef[] stFields = GetFields(strTable);
+            int[] nMatches = FindFieldMatches(stFields, strField);
+            string[] strNames = new string[nMatches.Length];
+
+            for (int i = 0; i < nMatches.Length; i++)
+            {
+                strNames[i] = stFields[nMatches[i]].m_strName;
+            }
+            return strNames;
         }
 
         public string[] GetData(string strTbl)
@@ -161,8 +192,8 @@
         /// <summary>
         /// Returns one column of a table: index is the field's position, the row count is the value
         /// count divided by the field count, and each step moves one row ahead. Example: 3 fields
-        /// and 7 values give 2 rows, and field 1 yields values 1 and 4. A missing field or no full
-        /// row gives null.
+        /// and 7 values give 2 rows, and field 1 yields values 1 and 4. A missing field, a name that
+        /// fits several fields when IgnoreFieldCase is set, or no full row gives null.
         /// </summary>
         public string[] GetFieldValues(string strTbl, string strField)
         {
@@ -173,14 +204,7 @@
 
             stFields = GetFields(strTbl);
             int nChannel, nFields = stFields != null ? stFields.Length : 0;
-            for (i = 0; i < nFields; i++)
-            {
-                if (stFields[i].m_strName.Equals(strField))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            index = FindFieldIndex(stFields, strField);
 
             if (index < 0)
             {
@@ -203,6 +227,48 @@
             return stData;
         }
 
+        /// <summary>
+        /// Gives the position of the one field that the name fits, or -1 when it fits none or
+        /// several.
+        /// </summary>
+        private int FindFieldIndex(FileFieldDef[] stFields, string strField)
+        {
+            int[] nMatches = FindFieldMatches(stFields, strField);
+            return nMatches.Length == 1 ? nMatches[0] : -1;
+        }
+
+        /// <summary>
+        /// Gives the positions of the fields that the name fits, in file order. The first exact match
+        /// ends the search, so IgnoreFieldCase never changes the result for an exact name.
+        /// </summary>
+        private int[] FindFieldMatches(FileFieldDef[] stFields, string strField)
+        {
+            List<int> nMatches = new List<int>();
+            int i, nFields = stFields != null ? stFields.Length : 0;
+
+            for (i = 0; i < nFields; i++)
+            {
+                if (stFields[i].m_strName.Equals(strField))
+                {
+                    nMatches.Add(i);
+                    return nMatches.ToArray();
+                }
+            }
+
+            if (m_bIgnoreFieldCase)
+            {
+                for (i = 0; i < nFields; i++)
+                {
+                    if (stFields[i].m_strName.Equals(strField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nMatches.Add(i);
+                    }
+                }
+            }
+            return nMatches.ToArray();
+        }
+
         private MONFileReader m_dataReader;
+        private bool m_bIgnoreFieldCase = false;
     }
 }
